Patient file numbering breaks when an institute holds an ID whose leading number is at or beyond the int limit: asking for the next free number can throw, or the next number comes out negative. Such IDs should be ignored so that new patients still get a sensible number.

Both scans take the number before the slash of each decrypted ID, keep the largest and go one higher. They disagree about numbers that do not fit an int. CreateNewPatientFileId goes through int.TryParse and passes over them, but GetFileIdFirstNumber calls int.Parse, and its pattern only guarantees digits, not a length. With "7/2022" and "99999999999/2023" it throws an OverflowException, although 8 is a perfectly good answer. The migration code and the spreadsheet import both ask for that number, so one mistyped ID probably stops either of them.

The second gap is shared. The value 2147483647 parses fine, becomes the maximum, and then has no successor: in C#'s default unchecked arithmetic, adding one wraps around. With "12/2021" and "2147483647/2020", CreateNewPatientFileId builds an ID starting with -2147483648, and GetFileIdFirstNumber returns that same negative value. It also does not heal itself, because a stored negative ID never beats the running maximum, so the next patient would get the same number again.

I make GetFileIdFirstNumber use TryParse as its sibling does, and let both accept only numbers below int.MaxValue. The first example then gives 8, and the second gives 13, followed by the current year where the full ID is built. Widening to long would change a public return type that callers hold in an int, and would only carry the absurd number forward. Throwing a clearer error would still block registration over one bad record. Skipping is what CreateNewPatientFileId already does with oversized values, so I extend that rule.

Ordinary IDs keep their results, and 2147483646 is still accepted, since its successor fits. The summary that promises the largest number needs the bound spelled out. Tests should pin both examples on both methods, plus a list of ordinary IDs such as "7/2022" and "10/2023", which must still lead to 11.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Decrypts every file_id of the institute's patients, keeps the largest number before the
+        /// Decrypts every file_id of the institute's patients, keeps the largest number (below
+        /// int.MaxValue, so that a next number exists) before the
         /// slash, and returns that plus one with the current year. Example: "3/2020" and "12/2021"
         /// give "13/" followed by this year. Numbering does not restart per year, because the
         /// maximum is taken over all years.
@@ -185,7 +186,10 @@
                 if (Regex.Match(decypted, @"[0-9]+/[0-9]+").Success)
                 {
                     int num = -1;
-                    if (int.TryParse(decypted.Split('/')[0], out num) && num > number)
+                    // int.MaxValue itself is skipped too: adding one to it would wrap around to a
+                    // negative file number.
+                    if (int.TryParse(decypted.Split('/')[0], out num)
+                        && num > number && num < int.MaxValue)
                         number = num;
                 }
 
@@ -221,12 +225,16 @@
                     // Anchored at the start, so the segment before the first slash is digits only.
                     if (Regex.Match(decypted, @"^[0-9]+/[0-9]+").Success)
                     {
-                        var num = int.Parse(decypted.Split('/')[0]);
-                        if (num > number)
+                        // Digits alone may still not fit an int. Such numbers are skipped, and so
+                        // is int.MaxValue, which has no next number.
+                        int num = -1;
+                        if (int.TryParse(decypted.Split('/')[0], out num)
+                            && num > number && num < int.MaxValue)
                             number = num;
                     }
 
                 }
+                // number is always below int.MaxValue here, so the sum cannot overflow.
                 return number + 1;
             }
         }
